User and contact names in the reports can come out with doubled or stray spaces. When a first name, title or surname carries leading or trailing blanks, those blanks stay in the middle of the result. Names should always be built from the trimmed parts, joined by exactly one space.

`SdlUser.UserDisplayName` and `SdlContact.GetTitleSurname` build a name in the same way. They join two values with a single space and then call `Trim()` on the whole string. That only cleans the two outer ends. Blanks at the end of the first part or at the start of the second part stay between the words. A title stored as "Mr  " with the surname "Smith" currently gives "Mr   Smith" with three spaces. A first name "John " with "Doe" gives "John  Doe". Fixed-width columns and hand-typed data probably produce values like these. The result goes straight into report cells and into the ReservationBy employee names, so the stray blanks show up there.

I can't fix this by changing the outer `Trim()`, because the spacing is wrong between the parts. Each part has to be trimmed on its own. Any part that ends up empty has to be dropped, so that no leading or trailing separator is left behind. Both lookups need the same rule, so I want one small helper that takes the parts, trims them, skips the empty ones and joins the rest with one space. It sits in `SdlUser` as an internal static method, and `SdlContact` calls it from there. It treats null as empty, which `UserDisplayName` needs because the cached model's names may be null. String concatenation handled null silently before, so this keeps that behaviour. `System.Linq` is already imported for `Select`/`Where`, so no new import is needed.

The existing rules stay as they are. An unknown user still gives "", and a contact with no row still gives "". A contact without a title gives just the surname, for example "" and "Smith" gives "Smith", as the summary promises. A contact with only a title still gives the title alone. A user whose names are both empty gives "", as before. The only visible change is that interior runs of blanks between parts shrink to one space. Blanks inside a single part, such as a double-barrelled surname, are left alone.

A test should check these cases: "Mr  " with "Smith" gives "Mr Smith", "" with "Smith" gives "Smith", null with "Doe" gives "Doe", and two empty parts give "".

@@ -13,7 +13,15 @@
         public static string UserDisplayName(int pUserID)
         {
             SdlUserModel lUser = SdlCache.Users.FirstOrDefault(u => u.UserID == pUserID);
-            return lUser == null ? "" : (lUser.FirstName + " " + lUser.LastName).Trim();
+            return lUser == null ? "" : JoinNameParts(lUser.FirstName, lUser.LastName);
+        }
+
+        /// <summary>Joins the trimmed, non-empty parts of a name with single spaces, "" when no part is left.</summary>
+        internal static string JoinNameParts(params string[] pParts)
+        {
+            return string.Join(" ", pParts
+                .Select(p => p == null ? "" : p.Trim())
+                .Where(p => p.Length > 0));
         }
     }
 
@@ -40,7 +48,9 @@
         {
             DataTable lTable = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2("SELECT Title, LastName FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE ContactID = @ContactID",
                 new List<DBParam> { new DBParam { Name = "@ContactID", DBType = DbType.Int32, Value = pContactID } }));
-            return lTable.Rows.Count > 0 ? (lTable.Rows[0][0].SQLObjectGetString() + " " + lTable.Rows[0][1].SQLObjectGetString()).Trim() : "";
+            if (lTable.Rows.Count == 0)
+                return "";
+            return SdlUser.JoinNameParts(lTable.Rows[0][0].SQLObjectGetString(), lTable.Rows[0][1].SQLObjectGetString());
         }
     }
 
